Filling the material panel a second time stacks new content on top of the old. Earlier icons stay beneath the new ones and remain in iconList, rows from a longer earlier list still show their amounts, and an owned amount once marked as short keeps that colour even when the next item is owned in full. A list longer than the prepared rows fails partway through. SetRequireItems should leave the panel showing exactly the list it was last given, whatever its length, so that a popup can change its selection without rebuilding the panel. A first fill should look as it does today.

SetRequireItems is written as though it runs once per panel. Each pass of its loop creates an icon under attach, writes into the child of count with the same index, switches that row on and adds the icon to m_icon_list. Nothing at the start of the call deals with what an earlier call left behind, so the method only ever adds. For a popup that fills the panel once this is invisible. For one that refills it, it is wrong in three ways at once: icons, rows and colour.

Take a first call with three items, where the first one fails the Exists check, and then a second call with one item that passes it. Under the present lines attach ends up with four created icons, two of them made with the name ItemIcon0, and iconList holds four entries. Row 0 carries the new amounts, but its owned label is still in COLOR_PARAM_DOWN, because the only colour assignment sits behind Exists returning false. Rows 1 and 2 stay on with the amounts of the earlier list. With the new lines, the second call leaves one icon, one entry in iconList, row 0 in the label's own colour, and rows 1 and 2 switched off.

The need is realistic. The class-up popup takes its coin amount from the currently selected weapon, so its item list probably follows the selection too, and it walks iconList after filling. With stale entries such a loop would also handle icons belonging to the previous choice. Whether a popup currently works around this by cleaning up icons itself still has to be checked, so I make the cleanup tolerate objects that are already gone.

The cure is to have the panel remember what a fill changed and undo it at the start of the next one. That means three small records: the icon objects, the rows switched on, and the original colour of each owned label that gets recoloured. I clear inside the existing condition, once both containers are found and the list is not null. A null list therefore still does nothing at all, as now, while an empty list empties the panel. I keep that distinction on purpose, because a null argument gives no list to show.

The loop's own naming suggests reusing the existing icons by index and calling SetData on them again. I decide against it. It relies on SetData being safe to repeat on an icon a popup may already have customised, and surplus icons would still need removing when the list gets shorter. Fresh icons give the caller the same starting point on every fill. Wiping all children of attach would be shorter, but it would also take anything the layout places there by hand, so I only remove what the fill itself created.

To know which objects those are, I compare attach.childCount before and after IconItem.Create and record the children that appeared. This avoids assuming anything about what kind of class IconItem is, or that the name passed in ends up on the object. It does assume that Create parents the icon immediately, and the layer pass at the end of the method already depends on the icons being under attach by then.

Destroy takes effect only at the end of the frame. If I called it alone, the old icons would still be children of attach while the new ones are created, and they would be drawn or laid out together for a moment. So each old icon is first deactivated, then detached, then destroyed. Deactivating before detaching matters, since an active widget without its parent panel could briefly behave oddly.

List length is the other half of the problem. The present code calls count.GetChild(i) with no bound, then tests item_c for null, and finally uses item_c.gameObject without any test. With four items and three rows, the fourth pass asks for child 3, which is out of bounds, and the call fails after creating the icon but before adding it to iconList. The new lines check i against count.childCount first. The fourth item then gets its icon and its entry in iconList, while its amounts are skipped because there is nowhere to put them. That matches how missing labels are already treated.

For callers, the visible difference is that icons from an earlier fill no longer survive a later one, so a popup must not hold on to them across calls. iconList remains the same list object, emptied and refilled, so a reference to the list itself stays good. The memory belongs to the instance: a second UIRequireMaterials built over the same panel does not know what the first one put there.

Tests should fill with three items and then one, checking the child count of attach, the length of iconList, which rows are active and the colour of the owned label in row 0. They should also cover an empty list after a full one, a null list leaving everything in place, more items than rows, and a pre-placed child of attach surviving a refill. A single first fill should pin the icon count, texts and colours it gives today.

@@ -2,7 +2,8 @@
  * Fills a material-requirement panel: coin labels get a value and an optional color, and
  * SetRequireItems creates one icon per required item under an attach container and fills the
  * matching pre-placed row of a count container with required and owned amounts. Each widget is
- * looked up by path under the parent and skipped when absent. The created icons are kept in
+ * looked up by path under the parent and skipped when absent. Calling SetRequireItems again
+ * replaces what the previous call put in the panel. The icons of the latest call are kept in
  * iconList.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 
 	List<IconItem> m_icon_list = new List<IconItem>();
 
+	// What the latest SetRequireItems changed in the view, so that the next call can undo it.
+	List<GameObject> m_icon_objects = new List<GameObject>();
+	List<GameObject> m_filled_rows = new List<GameObject>();
+	Dictionary<UILabel, Color> m_has_colors = new Dictionary<UILabel, Color>();
+
+	/// <summary>
+	/// Icons of the latest SetRequireItems call, in item order. Icons of earlier calls are
+	/// destroyed, so do not hold on to them across calls.
+	/// </summary>
 	public List<IconItem> iconList { get { return m_icon_list; } }
 	
 	public UIRequireMaterials(Transform _parent) : base(_parent) {
@@ -51,19 +61,27 @@
 	}
 	/// <summary>
 	/// 必要素材の設定。1素材につき1枚のIconがビューに追加される
+	/// 再度呼び出すと、前回の内容は新しい内容に置き換えられる
 	/// </summary>
 	public void SetRequireItems(ServerCache.VariableItem[] _req_items) {
 		Transform attach = ParseObject<Transform>(PATH_REQUIRE_ITEMS_ATTACH);
 		Transform count = ParseObject<Transform>(PATH_REQUIRE_ITEMS_COUNT);
 		if( attach && count &&_req_items!=null ) {
+			ClearRequireItems();
 			for( int i = 0; i < _req_items.Length; i++ ) {
 				ServerCache.VariableItem item = _req_items[i];
+				int child_count = attach.childCount;
 				IconItem obj = IconItem.Create(attach, "ItemIcon" + i );
+				// The children that Create added are the ones to remove on the next call.
+				for( int c = child_count; c < attach.childCount; c++ ) {
+					m_icon_objects.Add( attach.GetChild(c).gameObject );
+				}
 				obj.SetData(item);
 				
 				// Rows are matched to items by child index: item i uses the i-th child of the
 				// count container, which is switched on further down.
-				Transform item_c = count.GetChild(i);
+				// An item beyond the last row only gets its icon.
+				Transform item_c = ( i < count.childCount ) ? count.GetChild(i) : null;
 				Transform req_count = item_c ? item_c.FindChild(PATH_ITEMS_REQ_COUNT) : null;
 				Transform has_count = item_c ? item_c.FindChild(PATH_ITEMS_HAS_COUNT) : null;
 				if( req_count && has_count ) {
@@ -76,11 +94,15 @@
 						// When Exists reports false for the item, the owned amount is shown in
 						// COLOR_PARAM_DOWN; otherwise its color is left as it was.
 						if( ServerCache.cacheGameData.itemInfo.Exists( item ) == false ) {
+							m_has_colors[obj_has] = obj_has.color;
 							obj_has.color = OKUtility.COLOR_PARAM_DOWN;
 						}
 					}
 				}
-				item_c.gameObject.SetActive( true );
+				if( item_c ) {
+					item_c.gameObject.SetActive( true );
+					m_filled_rows.Add( item_c.gameObject );
+				}
 				m_icon_list.Add( obj );
 			}
 			
@@ -89,4 +111,31 @@
 			OKUtility.SetLayerRecursive( attach.gameObject, attach.gameObject.layer );
 		}
 	}
+	/// <summary>
+	/// Undoes the previous SetRequireItems: removes its icons, hides the rows it filled and gives
+	/// the owned labels it recolored their own color back.
+	/// </summary>
+	private void ClearRequireItems() {
+		foreach( GameObject icon in m_icon_objects ) {
+			if( icon ) {
+				// Destroy only takes effect at the end of the frame, so the icon is hidden and
+				// taken out of the container at once.
+				icon.SetActive( false );
+				icon.transform.parent = null;
+				GameObject.Destroy( icon );
+			}
+		}
+		m_icon_objects.Clear();
+		m_icon_list.Clear();
+		
+		foreach( GameObject row in m_filled_rows ) {
+			if( row ) row.SetActive( false );
+		}
+		m_filled_rows.Clear();
+		
+		foreach( KeyValuePair<UILabel, Color> pair in m_has_colors ) {
+			if( pair.Key ) pair.Key.color = pair.Value;
+		}
+		m_has_colors.Clear();
+	}
 }
